The four section buttons on the about-booklet screen each repeat the same read, edit, store and redraw sequence, differing only in the section and the heading. The duplication lets a section quietly drift, for example by storing into the wrong section. Each button should go through one shared path, with no change in behaviour.

Today whyBookletBtn_Click, whatIsIncludedBtn_Click, whatIsOmBtn_Click and instructionalAreasBtn_Click are copies of one another. Each reads a section's paragraphs with StdObj.GetParagraphsAsString. It then passes them to AboutEditText with a BIAboutHeading label. On OK it writes them back with StdObj.SetParagraphsAsXml and calls AboutReviewUpdate. Only two values vary per button: the SI section and the heading. The section appears twice in every handler, once for the read and once for the write, so a copy-paste slip could read one section and store into another. The first handler carries a comment saying the other three follow the same pattern. That shows the repetition is intentional but has never been factored out.

I'll add one private method that takes the section and the heading label and does the whole sequence. Each click handler then shrinks to a single call. The section is named once, so the read and the write cannot disagree. I'm keeping AboutEditText as it is rather than folding the storing into it. It is a plain dialog wrapper that returns a DialogResult and takes the text by ref, and widening it would mix dialog handling with document updates. The new method's parameter uses the SI type. It is probably an enum, like BIAboutHeading, which AboutEditText already takes as a parameter type. That still has to be checked when compiling.

Behaviour must stay identical. Clicking whatIsOmBtn and pressing OK reads SI.AboutWhatIsOM and labels the dialog with BIAboutHeading.WhatIsOandM. It stores the edited text back into SI.AboutWhatIsOM and redraws mainDiv, before and after. On Cancel nothing is stored and no redraw happens, in both versions. The odd member names WHyABooklet and AboutINstructionalAreas are passed through exactly as they stand.

The handler names stay, since the designer wires them to the buttons' Click events. The comment about the three other buttons no longer fits. I'll move its description into the shared method. A test should confirm that each button edits and stores its own section with its own heading, and that Cancel leaves the stored paragraphs untouched.

@@ -177,6 +177,18 @@
             AboutReviewUpdate();
         }
 
+        private void AboutEditSection(SI siSection, BIAboutHeading biahLabel)
+        {
+            string strText =  StdObj.GetParagraphsAsString(siSection);
+            // On OK the edited text is stored as XML paragraphs for the same section and the page
+            // is redrawn. Every section button goes through here with its own section and heading.
+            if(AboutEditText(biahLabel, ref strText) == DialogResult.OK)
+            {
+                StdObj.SetParagraphsAsXml(siSection, strText);
+                AboutReviewUpdate();
+            }
+        }
+
         private DialogResult AboutEditText(BIAboutHeading biahLabel, ref string strText)
         {
             StdEditTextDlg eDlg = new StdEditTextDlg();
@@ -199,45 +211,22 @@
 
         private void whyBookletBtn_Click(object sender, System.EventArgs e)
         {
-            string strText =  StdObj.GetParagraphsAsString(SI.AboutWhyBooklet);
-            // On OK the edited text is stored as XML paragraphs for the same section and the page
-            // is redrawn. The other three buttons follow the same pattern, each with its own
-            // section and heading.
-            if(AboutEditText(BIAboutHeading.WHyABooklet, ref strText) == DialogResult.OK)
-            {
-                StdObj.SetParagraphsAsXml(SI.AboutWhyBooklet, strText);
-                AboutReviewUpdate();
-            }
+            AboutEditSection(SI.AboutWhyBooklet, BIAboutHeading.WHyABooklet);
         }
 
         private void whatIsIncludedBtn_Click(object sender, System.EventArgs e)
         {
-            string strText =  StdObj.GetParagraphsAsString(SI.AboutBookletIncludes);
-            if(AboutEditText(BIAboutHeading.WhatsIncluded, ref strText) == DialogResult.OK)
-            {
-                StdObj.SetParagraphsAsXml(SI.AboutBookletIncludes, strText);
-                AboutReviewUpdate();
-            }
+            AboutEditSection(SI.AboutBookletIncludes, BIAboutHeading.WhatsIncluded);
         }
 
         private void whatIsOmBtn_Click(object sender, System.EventArgs e)
         {
-            string strText =  StdObj.GetParagraphsAsString(SI.AboutWhatIsOM);
-            if(AboutEditText(BIAboutHeading.WhatIsOandM, ref strText) == DialogResult.OK)
-            {
-                StdObj.SetParagraphsAsXml(SI.AboutWhatIsOM, strText);
-                AboutReviewUpdate();
-            }
+            AboutEditSection(SI.AboutWhatIsOM, BIAboutHeading.WhatIsOandM);
         }
 
         private void instructionalAreasBtn_Click(object sender, System.EventArgs e)
         {
-            string strText =  StdObj.GetParagraphsAsString(SI.AboutINstructionalAreas);
-            if(AboutEditText(BIAboutHeading.Instruction, ref strText) == DialogResult.OK)
-            {
-                StdObj.SetParagraphsAsXml(SI.AboutINstructionalAreas, strText);
-                AboutReviewUpdate();
-            }
+            AboutEditSection(SI.AboutINstructionalAreas, BIAboutHeading.Instruction);
         }
 
         public BaseDoc BaseClass
